The LED sampler always takes canvas colours with point sampling, so an LED between two pixels snaps to one of them, and slow gradients or thin moving details step visibly on the hardware. Let whoever creates the sampler choose the texture filtering, with point sampling remaining the default.

The constructor takes only an `IRhi` and builds its sampler with `FilterMode.Nearest` in both filter slots. Every LED therefore gets the value of exactly one texel, however close its position lies to a neighbour. That suits a layout where LEDs line up with canvas pixels, but on a layout that falls between pixels a small shift in position or content makes the colour jump. Nothing lets the creator of the object ask for anything else.

The sampler object is the natural place to solve this. The class summary already says the texture is read through hardware sampling, so changing the filter state should need no extra reads and no averaging on the CPU. I take a single `FilterMode` and use it for both slots, because two separate settings would mostly invite mismatched pairs. It is fixed at construction, since that is where the sampler is created; a value per call would mean keeping several samplers alive.

Take two neighbouring texels in a row, index 10 holding 0 and index 11 holding 65535. Today an LED at 10.9 in texel units reads 0 and one at 11.1 reads 65535. With a linear mode, measured from the texel centres at 10.5 and 11.5, they would read about 26214 and 39321, give or take hardware precision. With the parameter left out, both still read 0 and 65535. All three address modes stay at `ClampToEdge`, so blending at the border repeats the edge colour and does not wrap round.

The parameter is optional and defaults to `FilterMode.Nearest`, so `LedMappingOutput`, which passes only the `IRhi`, compiles and samples as before. The summary's promise of point sampling has to be softened to match. I still have to check which blending modes `FilterMode` offers and that the canvas texture format can be filtered. A test with a fake `IRhi` should pin down the `SamplerDesc` it receives, once with the default and once with another mode.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Per-pixel LED color sampler for a full <see cref="IRhi"/> backend. Dispatches
 /// a compute shader that reads the canvas texture at each LED position via
-/// hardware-filtered point sampling and writes 16-bit RGB channels directly to a GPU storage
+/// a hardware sampler (point sampling unless another filter is chosen at construction)
+/// and writes 16-bit RGB channels directly to a GPU storage
 /// buffer. Readback is asynchronous: the current call reads the previous
 /// dispatch's buffer (if complete) while encoding a new dispatch, giving full
 /// CPU/GPU overlap with at most a few LED-frames of latency.
@@ -69,8 +70,17 @@
 	private int _currentLedCount;
 	private bool _disposed;
 
+	/// <summary>
+	/// Creates the compute pipeline and the texture sampler used by every Sample call.
+	/// </summary>
+	/// <param name="rhi">Backend that owns all GPU resources of this sampler.</param>
+	/// <param name="filter">
+	/// Filter used for both minification and magnification of the canvas texture. The default
+	/// takes the single nearest texel; a blending mode smooths LEDs that fall between texels.
+	/// </param>
     public CanvasTextureLedSampler(
-		IRhi rhi
+		IRhi rhi,
+		FilterMode filter = FilterMode.Nearest
 	)
     {
 		_pending = new Queue<(ReadbackTicket, int)>();
@@ -81,7 +91,7 @@
 		_computeShader = ShaderLoader.Load(_rhi, ShaderStage.Compute, "ComputeShaders.LedSamplerCompute_cs");
 
 		_computePipeline = _rhi.CreateComputePipeline(new ComputePipelineDesc(_computeShader));
-		_sampler = _rhi.CreateSampler(new SamplerDesc(FilterMode.Nearest, FilterMode.Nearest, AddressMode.ClampToEdge, AddressMode.ClampToEdge, AddressMode.ClampToEdge));
+		_sampler = _rhi.CreateSampler(new SamplerDesc(filter, filter, AddressMode.ClampToEdge, AddressMode.ClampToEdge, AddressMode.ClampToEdge));
     }
 
 	public ReadOnlySpan<ushort> Sample(TextureHandle sceneTexture, ILedPositionSet positions)
